A medal exchange record can be deserialized more than once, and its monster, skill jewel and material ids may differ the second time. If MasterMonster, MasterSkillJewel or MasterMaterial was read in between, it keeps returning the record for the old id, so the offer's id and its resolved reward disagree until someone calls ResetRef. Each of the three properties should always match the id the record currently holds, without callers having to remember a reset. References whose id has not changed should stay cached as they are today, and ResetRef should keep working.

The class comment sets out the contract that causes the trouble. Both Deserialize overloads go through ParseObject, the lazy properties resolve the three ids on first read, and each result is kept until ResetRef clears it. Nothing in that contract ties a kept result to the id it was looked up for. MonsterId, SkillJewelId and MaterialId are plain auto-properties with a private setter, so giving one of them a new value has no effect on the master record already held beside it.

Take a record deserialized from a row whose monster_id is "m1", with MasterMonster read once. The monster for "m1" is now held. Deserialize the same object from a row whose monster_id is "m2". Under the present lines MonsterId returns "m2" while MasterMonster still returns the "m1" monster. With the new setter, assigning "m2" finds it different from "m1" and clears the held monster, so the next read of MasterMonster looks up "m2" and the two properties agree.

The second case is an offer that switches kind. Suppose the first row has monster_id "m1" and the second has an empty monster_id and a material_id of "mat7". Today MasterMonster goes on returning the "m1" monster although the record no longer names one. After the change the empty string differs from "m1", the held monster goes, and the next read asks the store about the empty id. That presumably finds nothing, exactly as it would for a freshly built record with the same row. MedalExchangeService passes the raw ids on to its exchange action, so a stale reference could leave something that displays the reward out of step with what is actually exchanged.

The shortest remedy would be to call ResetRef whenever a row is parsed. I prefer not to, because it throws away all three references even when the ids are identical. A refresh that only alters the title or the medal cost would then cost fresh lookups, and could hand back a different object from the one a caller received a moment before. Only a reference whose id has really moved is wrong, so only that one should be dropped.

I also considered remembering, next to each cached record, the id it was resolved for and comparing the two on every read. That works, but it keeps two copies of each id and puts the check on the read path. Putting the comparison in the private setter keeps the rule beside the value it depends on, and covers any later assignment inside the class without its author having to think about the cache. It does mean three near-identical properties with backing fields, which I accept because each one clears a field of a different type.

The edge cases are mild. On a new object the backing field is null, so the first assignment clears a reference that is normally null already. Assigning an equal string leaves the reference alone, since string inequality in C# compares contents. An id that does not resolve is still looked up on every read, as the comment above the monster field says, because a null result is never kept. The public side does not move: all three ids stay readable strings with private setters, so existing callers compile and get the same values.

ResetRef still has a job. If a monster, skill jewel or material is replaced in the store under the same id, the setter sees no difference and the old object stays held, just as it does now. Its comment should say that this is what it is for. The class comment would become false if left alone, because a result no longer lasts only until ResetRef, so it has to mention the id change too. The comment on the monster lookup can state how long a found record is kept.

A test should deserialize a row, read each reference, deserialize a second row with different ids and check that each property returns the record for the new id without a call to ResetRef. A companion case should repeat the deserialization with the same ids and check that the same instance comes back. A third should move from a monster id to an empty one and check that the old monster is gone.

@@ -2,8 +2,8 @@
  * Holds one medal exchange master record, which both Deserialize overloads parse by passing a JSON
  * object to ParseObject. It stores a medal cost, an exchange type and ids for a monster, a skill
  * jewel and a material. The lazy properties resolve those ids through CRUDFactory on first read
- * and keep each result until ResetRef clears it. Serialize returns the stored form for Id from the
- * CRUD store.
+ * and keep each result until its id changes or ResetRef clears it. Serialize returns the stored
+ * form for Id from the CRUD store.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -19,9 +19,50 @@
 		public string Description { get; private set; }
 		public int MedalValue { get; private set; }
 		public ExchangeTypeEnum ExchangeType { get; private set; }
-		public string MonsterId { get; private set; }
-		public string SkillJewelId { get; private set; }
-		public string MaterialId { get; private set; }
+
+		// Each reference id drops its own cached master record when it changes.
+		private string _monsterId;
+		public string MonsterId
+		{
+			get { return _monsterId; }
+			private set
+			{
+				if (_monsterId != value)
+				{
+					_masterMonster = null;
+				}
+				_monsterId = value;
+			}
+		}
+
+		private string _skillJewelId;
+		public string SkillJewelId
+		{
+			get { return _skillJewelId; }
+			private set
+			{
+				if (_skillJewelId != value)
+				{
+					_masterSkillJewel = null;
+				}
+				_skillJewelId = value;
+			}
+		}
+
+		private string _materialId;
+		public string MaterialId
+		{
+			get { return _materialId; }
+			private set
+			{
+				if (_materialId != value)
+				{
+					_masterMaterial = null;
+				}
+				_materialId = value;
+			}
+		}
+
 		public byte Quantity { get; private set; }
 		public int Ordering { get; private set; }
 		public string IconId { get; private set; }
@@ -80,7 +121,7 @@
 
 		/// <summary>
 		/// A null lookup result is not cached, so an id that does not resolve is looked up again on
-		/// every read.
+		/// every read. A record that was found is kept while its id stays the same.
 		/// </summary>
 		private MasterMonster _masterMonster;
 		public MasterMonster MasterMonster
@@ -123,7 +164,8 @@
 
 		/// <summary>
 		/// Clears all three cached lookups so the next read of each property queries the CRUD store
-		/// again.
+		/// again. Only needed when a referenced record is replaced under the same id, since a changed
+		/// id drops its cached lookup by itself.
 		/// </summary>
 		public void ResetRef()
 		{
